QualityToBrankaHeights does not return usable heights for every input. With a forceClippingLimit of zero both heights come out as NaN, whatever the two forces are. With a negative limit, two equal forces are shown as fully apart, as if the second one were stronger. Forces so far apart that their difference does not fit an int can put the heights the wrong way round.

The demo animation needs finite heights that match the comparison. Equal forces should always give the neutral height, and a limit of zero or less should mean that any difference counts as full. Results for ordinary positive limits must stay as they are.

QualityToBrankaHeights turns the difference between two forces into a pair of heights around a neutral middle. It subtracts force2 from force1 as int, picks a sign, takes the absolute value, cuts that down to the clipping limit and divides by the same limit. The quotient scales half of the height range, and the sign decides which of x and y goes down and which goes up.

The weak spot is that the limit is used as a divisor without any thought about its value. With a limit of zero, a nonzero absolute difference is larger than the limit and gets cut to zero, and an absolute difference of zero is already zero. Either way the division is zero by zero in float, which raises nothing and quietly yields NaN. That NaN then spreads into heights.x and heights.y, and anything positioned with them has no meaningful place to go.

A negative limit fails in a quieter way. Every absolute difference, zero included, is greater than a negative number, so it is replaced by the limit, and the limit divided by itself is 1. For unequal forces that happens to be a sensible answer, namely full deflection in the right direction. For equal forces it is wrong: the else branch gives them the sign -1, which normally does no harm because the share is 0, but here the share is 1 and the heights end up fully apart.

The third problem is the subtraction itself. Two int forces can differ by more than an int can hold, and in the usual unchecked arithmetic the result wraps and changes sign. The absolute value cannot repair that, since the direction is already lost by then. A difference that lands on the smallest int is also awkward, because it has no positive int counterpart. Real card qualities are probably far from such sizes, but the method accepts any int, and doing the subtraction in long costs nothing.

Some values make this concrete; I take minHeight 1 and maxHeight 3, so the neutral height is 2 and half the range is 1. Forces 70 and 60 with limit 0 give NaN for both heights today, and will give x = 1 and y = 3. Forces 50 and 50 with limit -5 give x = 3 and y = 1 today, and will give 2 and 2. Forces 2000000000 and -2000000000 with limit 100 wrap to a difference of -294967296 today, so x is 3 and y is 1, while the right answer is x = 1 and y = 3.

I have to decide what a limit of zero or less means. The limit is the point from which the deflection is full, so as it shrinks towards zero, ever smaller differences reach it. At zero, every real difference is full and no difference is still neutral. Giving negative limits the same meaning keeps what unequal forces already get from them and only corrects the equal case. Raising an exception would be harsher than a demo animation deserves, and silently swapping in a limit of 1 would hide the rule, although for int forces it would lead to the same heights.

I prefer to put the comparison into one small private method that returns a signed share from -1 to 1. Sign, clipping and division depend on each other, and the faults come from treating them as separate steps. In one place the order is easy to follow: equal forces return 0 first, a difference at or above the limit returns the bare sign next, and only what remains is divided. A difference that is positive and still below the limit implies a positive limit, so the division is safe without a separate check for zero. Patching only the divisor inside the existing body would cure the NaN but leave the equal case and the wrapped subtraction to be handled elsewhere.

Ordinary inputs must not move. Forces 70 and 60 with limit 40 give a share of 0.25 today, hence x = 1.75 and y = 2.25, and the same division still runs for them. A difference equal to the limit gives 1 now through the division and will give 1 through the early return, and a larger one is clipped to the same 1. The sign is folded into the share before it is multiplied by half the range, which only flips the sign of the product and does not change its size.

The signature of the public method stays as it is, so existing calls keep compiling. The summary comment does need to grow, because the meaning of forceClippingLimit at zero and below cannot be guessed from its name, and neither can the promise that equal qualities share the neutral height. The direction also stays: a stronger force1 lowers x and raises y, as it does now.

A test should pin the three corrected cases with the values above, and add equal forces with limit 0, which must give the neutral height twice. It should also hold the unchanged ground: a difference below the limit, one exactly at it and one above it, each with the forces swapped so that x and y trade places. An unequal pair with a negative limit is worth keeping too, since its full deflection is existing behaviour that I want to preserve.

@@ -52,28 +52,39 @@
     }
 
     ///<summary>
+		/// Returns the difference between the two forces as a share of the clipping limit, from -1 to 1.
+		/// The share is positive when force1 is larger, negative when force2 is larger and 0 when they are equal.
+		///</summary>
+    private static float GetSignedForcePercent(int force1, int force2, int clippingLimit)
+    {
+      // The difference of two int forces can be too large for an int, but always fits a long.
+      long forceDifference = (long)force1 - force2;
+
+      if (forceDifference == 0)
+        return 0f;
+
+      int signOfDifference = forceDifference > 0 ? 1 : -1;
+      long absForceDifference = forceDifference * signOfDifference;
+
+      // This also covers every clipping limit of zero or less, so the division below never sees one.
+      if (absForceDifference >= clippingLimit)
+        return signOfDifference;
+
+      return signOfDifference * ((float)absForceDifference / (float)clippingLimit);
+    }
+
+    ///<summary>
 		/// Compares the qualities of the two players and converts the difference into perceived heights, for a demo animation.
 		/// The minHeight and maxHeight help to put the heights into the desired range. 
+		/// A difference of forceClippingLimit or more puts the heights fully apart. With a forceClippingLimit
+		/// of zero or less, any difference does so.
+		/// Equal qualities always give both players the neutral height, halfway between minHeight and maxHeight.
 		///</summary>
     public static Vector2 QualityToBrankaHeights(int force1, int force2, int forceClippingLimit, float minHeight, float maxHeight)
     {
       var heights = new Vector2();
-      int clippingLimit = forceClippingLimit;
-    
-      int forceDifference = force1 - force2;
 
-      int signOfDifference; 
-      if (forceDifference > 0)
-        signOfDifference = 1;            
-      else
-        signOfDifference = -1;           
-	
-      int absForceDifference = Mathf.Abs(forceDifference);
-      if (absForceDifference > clippingLimit)
-        absForceDifference = clippingLimit;
-		
-			
-      float valueToPercent = (float)absForceDifference/ (float)clippingLimit;
+      float signedPercent = GetSignedForcePercent(force1, force2, forceClippingLimit);
 		
       float heightDifference = maxHeight - minHeight;
 	
@@ -81,8 +92,8 @@
 	
       float neutralHeight = minHeight + heightHalf;
 	
-      heights.x = neutralHeight - (heightHalf * valueToPercent)*signOfDifference;
-      heights.y = neutralHeight + (heightHalf * valueToPercent)*signOfDifference;
+      heights.x = neutralHeight - heightHalf * signedPercent;
+      heights.y = neutralHeight + heightHalf * signedPercent;
 
       return heights;
 
